A PopUpPlacementBehavior with Reusable set goes wrong once it has been detached. The Popup keeps the custom placement, but opening it then fails, because the placement still measures the element the behavior is no longer attached to. If the behavior is attached to a different element, that element's Popup is never taken over, and the earlier Popup is placed by the new element's size.

A detached Reusable behavior should keep placing its Popup by the element that Popup belongs to. Attaching it to a different element should take over the Popup there and give the earlier Popup its own placement back.

The comment on ReusableProperty states the contract: with the flag set, OnDetaching returns at once, the Popup keeps the custom placement and the Loaded handler stays subscribed. So the Popup can still call into this object after the behavior has left its element. The rest of the class does not allow for that, because the code that runs later reads AssociatedObject, and the Behavior base class sets that to null once OnDetaching has returned.

The first failure is in the two placement methods. PlaceMenuUnderAssosiatedObject reads AssociatedObject.ActualHeight, and PlaceMenuToTheLeftOfAssosiatedObject reads AssociatedObject.ActualWidth. When a Popup left behind by a Reusable detach is opened, either read throws a NullReferenceException. AssociatedObject_Loaded has the same weakness: if the behavior is detached while it is still waiting for the Popup, the handler's first statement dereferences null when Loaded is raised.

The second failure appears when the behavior is attached to another element. Initialize looks for a Popup only when _menuItemPopUp is null, and after a Reusable detach that field still holds the old Popup. The new element's Popup is therefore never searched for and keeps its default placement. Meanwhile the old Popup still calls back into this behavior, where AssociatedObject now means the new element, so it is positioned by the wrong size.

Take element A with height 20 and element B with height 40, placement Under, VerticalOffset 4 and a zoom factor of 1.5. While attached to A, the distance added to offset.Y is (20 + 4) * 1.5 = 36, before the conversion to physical coordinates. After a Reusable detach, the present lines throw instead of giving 36. After attaching to B, they give A's Popup (40 + 4) * 1.5 = 66 and leave B's Popup alone. With the new lines, A's Popup still gets 36 while the behavior is detached. After the move, B's Popup gets 66 and A's Popup is back on its own placement.

The cause is that the class equates the element that owns the Popup with the element it is attached to right now. Those are the same only between attach and detach. I keep the owner in its own field, _popUpOwner, set in Initialize and valid until the Popup is released. The placement methods and the Loaded handler then read that field, which still has the right value after AssociatedObject has become null.

I considered returning early from the placement methods when AssociatedObject is null. That would avoid the exception, but the Popup would lose the placement that the Reusable comment promises to keep, and the move to another element would stay broken. Clearing _menuItemPopUp in a Reusable detach is no better. The next attach to the same element would then save this behavior's own callback as the previous one, so a later normal detach could no longer restore the original.

When Initialize sees an owner other than the current AssociatedObject, it calls ReleasePopUp and records the new owner. ReleasePopUp is the existing cleanup from OnDetaching in a method of its own, so a normal detach and a move to another element go through the same steps. On a first attach both fields are null, so the release does nothing. On a return to the same element the owner matches, nothing is released, and the saved placement stays intact. The visible consequence is that the earlier Popup loses the custom placement when the behavior moves on. That is deliberate, since one behavior has room for only one Popup and one set of saved settings.

The owner has to be recorded before the search for the Popup, not after it succeeds. If the Popup does not exist yet, Initialize subscribes to Loaded, and the behavior may be detached or moved before that event arrives. With the owner already known, the handler can unsubscribe and search on the right element after a Reusable detach, and a move can remove the subscription from the element that was left. Otherwise a late Loaded from A would run against B.

Inside ReleasePopUp the owner is cleared before the Popup's settings are restored, so I checked whether the placement callback could run in between with no owner. Assigning Placement can reposition an open Popup, but it does so with the restored mode. If that mode is itself Custom, the value does not change and no repositioning follows. The order is therefore safe. The comment on the saved fields names OnDetaching as the place that restores them, so it has to name ReleasePopUp instead.

A test should use two elements of different sizes, each with its own Popup, and a Reusable behavior. After detaching from the first, invoking its Popup's callback must give the distance based on the first element's size. After attaching to the second, the second Popup must be in Custom mode and the first must have its original mode and callback. Two further cases are worth pinning down: reattaching to the same element and then detaching with Reusable off must restore the original settings, and a Loaded raised after a Reusable detach must take over the Popup without an exception.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// When true, OnDetaching returns at once: the Popup keeps the custom placement and the
-        /// Loaded handler stays subscribed.
+        /// Loaded handler stays subscribed. Both last until the behavior is attached to a
+        /// different element; the Popup of the earlier element then gets its own placement back.
         /// </summary>
         public static readonly DependencyProperty ReusableProperty =
             DependencyProperty.Register("Reusable", typeof(bool), typeof(PopUpPlacementBehavior), new PropertyMetadata(false));
@@ -71,12 +72,19 @@
 
         /// <summary>
         /// The Popup's placement mode and callback from before this behavior changed them, kept so
-        /// that OnDetaching can restore them.
+        /// that ReleasePopUp can restore them.
         /// </summary>
         private PlacementMode _previousPlacementMode;
         private CustomPopupPlacementCallback _previousCallback;
         private Popup _menuItemPopUp;
 
+        /// <summary>
+        /// The element whose Popup is placed or still awaited. AssociatedObject cannot stand in for
+        /// it: after a Reusable detach it is null, while the Popup still calls back for its
+        /// placement.
+        /// </summary>
+        private FrameworkElement _popUpOwner;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -93,6 +101,14 @@
             if (AssociatedObject == null)
             {
                 return;
+            }
+
+            // A Reusable behavior can arrive here still holding the Popup of an earlier element.
+            // Without the release, the Popup of the new element would never be looked up.
+            if (_popUpOwner != AssociatedObject)
+            {
+                ReleasePopUp();
+                _popUpOwner = AssociatedObject;
             }
 
             if (_menuItemPopUp == null)
@@ -115,17 +131,18 @@
 
         /// <summary>
         /// Unsubscribes first so that it runs only once. If the Popup is still missing, the
-        /// behavior stays inactive.
+        /// behavior stays inactive. It works on _popUpOwner because a Reusable behavior may already
+        /// be detached when Loaded is raised.
         /// </summary>
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            _popUpOwner.Loaded -= AssociatedObject_Loaded;
             if (_menuItemPopUp != null)
             {
                 return;
             }
 
-            _menuItemPopUp = AssociatedObject.FindFirstChild<Popup>();
+            _menuItemPopUp = _popUpOwner.FindFirstChild<Popup>();
             if (_menuItemPopUp == null)
             {
                 return;
@@ -144,9 +161,19 @@
                 return;
             }
 
-            if (AssociatedObject != null)
-            {
-                AssociatedObject.Loaded -= AssociatedObject_Loaded;                
+            ReleasePopUp();
+        }
+
+        /// <summary>
+        /// Stops waiting for Loaded and puts the Popup's own placement back. Initialize also calls
+        /// this when a Reusable behavior moves on to a different element.
+        /// </summary>
+        private void ReleasePopUp()
+        {
+            if (_popUpOwner != null)
+            {
+                _popUpOwner.Loaded -= AssociatedObject_Loaded;
+                _popUpOwner = null;
             }
 
             if (_menuItemPopUp != null)
@@ -217,7 +244,7 @@
             var x = offset.X;
             // Example: with height 20, VerticalOffset 4 and a factor of 1.5, y is offset.Y + 36.
             // Only y goes through ConvertFromWpfToPhysicalCoordinate; x stays as given.
-            var y = offset.Y + (AssociatedObject.ActualHeight + VerticalOffset) * factorByZoomLevel;
+            var y = offset.Y + (_popUpOwner.ActualHeight + VerticalOffset) * factorByZoomLevel;
             var physicalLocation = WpfUtils.ConvertFromWpfToPhysicalCoordinate(new Point(0, y));
             y = physicalLocation.Y;
             return new []{new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Horizontal)};            
@@ -228,7 +255,7 @@
         {
             // Example: with width 100 and a factor of 1.5, x is offset.X + 150; y is left as WPF
             // supplied it.
-            var x = offset.X + AssociatedObject.ActualWidth * factorByZoomLevel;
+            var x = offset.X + _popUpOwner.ActualWidth * factorByZoomLevel;
             var y = offset.Y;
             return new []{ new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Horizontal) };
         }
